The installer's cleanup helpers cannot cope with read-only files. Extracted installer packages often contain files marked read-only. Today, deleting the temp folder throws partway through as soon as it meets one. Clearing an app folder quietly leaves those files, and any subdirectory holding them, behind. The next run can then find stale copies, for example an old setup.exe, and the temp area is never fully cleaned.

Every delete helper in this class should remove read-only files and directories as if they were ordinary ones. Genuinely locked files should keep behaving as they do now.

Every deletion path in this class hands the target straight to the framework. DeleteDir calls Directory.Delete(directory, true) and DeleteFile calls File.Delete(file). DeleteSubdirectories calls Directory.Delete(subDir, true) for each child and swallows any exception. DeleteAllFilesExcept calls File.Delete(filePath) for each sibling and also swallows any exception. None of them looks at file attributes. On Windows, File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. A recursive Directory.Delete stops at the first such file it meets, and a directory that is itself marked read-only is refused too.

That matters here because these helpers clean up what the installer downloads and unpacks. Archive and package formats commonly keep a read-only flag on their entries. The installer deletes the whole temp folder through DeleteDir(FSUtils.GetTempDir()), so a single read-only file anywhere under it turns cleanup into an exception. The helper InstallerUtils uses to tidy an app's folder is quieter but just as wrong. DeleteSubdirectories and DeleteAllFilesExcept catch the failure and carry on, so read-only leftovers simply stay. After that cleanup, the same code searches the folder recursively for setup.exe and takes the first hit. Leftovers from an earlier extraction are exactly what that search should not see.

Take a concrete case: an app folder holding setup.exe plus a read-only readme.txt, and a subfolder docs whose only file is read-only. At present, DeleteAllFilesExcept(dir, "setup.exe") throws on readme.txt, the catch ignores it, and readme.txt stays. DeleteSubdirectories throws on docs, the catch ignores that, and docs stays. DeleteDir on the parent temp folder throws UnauthorizedAccessException to the installer. With the fix, readme.txt and docs are removed, setup.exe is kept, and DeleteDir removes the whole tree without throwing.

The fix is to drop the read-only attribute just before each delete. For single files that is easy: DeleteFile and DeleteAllFilesExcept clear the flag on that file and then delete it. For directories, the flag has to come off every file and directory in the tree first, including the root, because Directory.Delete gives no hook to handle entries one by one.

One shortcut is tempting because FindFiles already uses it: Directory.GetFiles(directory, "*", SearchOption.AllDirectories) to list everything, then clear each entry. I don't want that here. A recursive listing walks into junctions and symbolic links to directories. Clearing attributes through one would change files outside the tree being deleted, while the recursive delete itself only removes the link. So I write a small recursive walk over DirectoryInfo instead. It clears the flag on the directory itself, returns without descending if the directory is a reparse point, then clears each file and recurses into each subdirectory. A second helper takes any FileSystemInfo and clears only the read-only bit, leaving hidden, system and other attributes untouched. It only writes Attributes when the bit is actually set, so a tree with nothing read-only costs reads only.

I'm not adding a "try, and retry after clearing on failure" pattern. The flag is cheap to clear up front, and a retry would double the error handling without making any case work that clearing first doesn't. I'm also not adding a new public method or parameter. The callers expect DeleteDir, DeleteFile, DeleteSubdirectories and DeleteAllFilesExcept to delete, so the fix belongs inside them and every caller benefits unchanged.

Edge cases follow from this. A file that is locked rather than read-only still fails. In DeleteDir and DeleteFile that failure still surfaces as before. In DeleteSubdirectories and DeleteAllFilesExcept it is still swallowed, because the clearing runs inside the existing try blocks. If a delete fails after the flag was cleared, the entry is left writable rather than read-only. That is harmless for temp content that was meant to be removed anyway. An unreadable subdirectory now makes the attribute walk throw instead of Directory.Delete. In DeleteDir that is still an exception, and in DeleteSubdirectories it is still caught, so outcomes match the lock case. Missing targets behave as now. DeleteDir and DeleteFile check existence first, and DeleteSubdirectories and DeleteAllFilesExcept still let GetDirectories and GetFiles throw for a missing directoryPath.

The caller-visible differences are all intended. DeleteDir and DeleteFile no longer throw for read-only contents. DeleteSubdirectories and DeleteAllFilesExcept now actually remove read-only entries instead of silently skipping them. CreateDir and FindFiles are untouched, and the case-insensitive comparison of the kept name in DeleteAllFilesExcept stays exactly as it is.

The comments need to follow. The class summary should say that read-only entries are deleted like any other. The note in DeleteSubdirectories mentions a locked file as an example of an ignored failure; it stays true but should make clear a read-only flag no longer counts as a failure. The note in DeleteAllFilesExcept should mention read-only files too.

A test should build a temp tree with a read-only file at the top, a read-only file inside a subdirectory, and a subdirectory that is itself read-only. It should then check that DeleteDir removes everything without throwing. A second case should call DeleteAllFilesExcept with a read-only sibling and a differently cased kept name, and check that only the kept file survives. A third should check that DeleteSubdirectories removes a subdirectory whose only file is read-only. Each test should reset attributes in its own cleanup so a failure does not leave undeletable residue in the temp folder.

@@ -2,7 +2,8 @@
  * Provides the installer's fixed folder paths and file-system helpers. The temp folder, a BRAROZO
  * subfolder of the user's temp path, and the all-users Documents folder are resolved once, when
  * the class is first used. CreateDir, DeleteDir and DeleteFile check whether the target exists
- * first, so repeated calls do nothing extra.
+ * first, so repeated calls do nothing extra. Every delete helper clears the read-only attribute
+ * before deleting, so read-only files and directories are removed like any others.
  */
 using System.IO;
 
@@ -35,6 +36,7 @@
         {
             if (Directory.Exists(directory))
             {
+                ClearReadOnlyTree(new DirectoryInfo(directory));
                 Directory.Delete(directory, true);
             }
         }
@@ -42,6 +44,7 @@
         {
             if (File.Exists(file))
             {
+                ClearReadOnly(new FileInfo(file));
                 File.Delete(file);
             }
         }
@@ -63,9 +66,11 @@
             {
                 // A failure on one subdirectory, such as a locked file inside it, is ignored so
                 // the rest are still deleted; a missing directoryPath still throws from
-                // GetDirectories.
+                // GetDirectories. Read-only entries are not a failure: their attribute is
+                // cleared first so they are deleted too.
                 try
                 {
+                    ClearReadOnlyTree(new DirectoryInfo(subDir));
                     Directory.Delete(subDir, true);
                 }
                 catch (Exception)
@@ -77,13 +82,15 @@
         public void DeleteAllFilesExcept(string directoryPath, string fileToKeep)
         {
             // Only files directly inside directoryPath are examined, and the kept name is compared
-            // case-insensitively.
+            // case-insensitively. Read-only files are deleted as well; only other failures, such as
+            // a locked file, leave a file in place.
             foreach (var filePath in Directory.GetFiles(directoryPath))
             {
                 if (!Path.GetFileName(filePath).Equals(fileToKeep, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
+                        ClearReadOnly(new FileInfo(filePath));
                         File.Delete(filePath);
                     }
                     catch (Exception)
@@ -92,5 +99,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute from a directory and from every file and subdirectory
+        /// beneath it, so that a following recursive delete is not refused. Subdirectories that
+        /// are reparse points are not entered, so nothing outside the tree is changed.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var subDir in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(subDir);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
